The fade controller can only swap one overlay for another. Once a fade-in or fade-out overlay is up, no request just takes it away. Callers need a static request, like the existing fade flags, that removes the overlays and stops a pending fade-out without showing a new one.

Today every request flag ends by putting an overlay on screen. FadeOutB1 and FadeOutW1 destroy the overlays, clear the list and then Invoke a spawn one second later. FadeInB1 and FadeInW1 destroy, clear, CancelInvoke and spawn at once. So the only way to get rid of an overlay is to ask for another one. A scene that has finished its transition and wants a clean screen has no request to make. The destroy-and-cancel work that would do it already exists inside the fade-in handlers, just never on its own.

I want a fifth static flag, fadeClear, beside the other four, so any code can raise it without a reference to the component. Update handles it as one more branch at the end of the else-if chain, and Start resets it with the others. The handler, ClearOverlays, runs the same null-safe DestroyImmediate loop the other handlers use, empties overlays and calls CancelInvoke. I choose a flag rather than a public method because every existing caller talks to this component through the static flags. Putting the branch last keeps the documented order black-out, black-in, white-out, white-in untouched. I update the header comment to name the clear flag and to say that only fade requests instantiate a prefab.

Two cases matter. Say a FadeInWhite overlay is in the list and fadeClear is raised. Today nothing reacts. With the new lines, the next frame destroys that overlay, overlays becomes empty and the flag is false again. Now say fadeOut_black and fadeClear are both true in one frame. That frame runs FadeOutB1 and schedules FadeOutBlack one second out. The following frame takes the clear branch, and its CancelInvoke drops that pending spawn, so nothing appears. This matches how the chain already defers later flags. A test should pin down both: the list ends empty, and no overlay appears after the delay.

Raising fadeClear with no overlays is harmless, because the loop runs zero times and CancelInvoke has nothing to cancel. faObjDelete and the four existing flags behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows full-screen black or white fade overlays under an NGUI root when one of four static
- * request flags is raised. Update handles at most one flag per frame, in the order black-out,
- * black-in, white-out, white-in, and clears that flag before acting. Each request first destroys
- * every overlay this component has spawned. It then instantiates the matching prefab as a child of
+ * request flags is raised, and removes them when a fifth clear flag is raised. Update handles at
+ * most one flag per frame, in the order black-out, black-in, white-out, white-in, clear, and clears
+ * that flag before acting. Each request first destroys every overlay this component has spawned.
+ * A fade request then instantiates the matching prefab as a child of
  * _uiRoot and records it in overlays, so normally one overlay exists at a time.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public static bool fadeOut_white;
     public static bool fadeIn_white;
 
+    /// <summary>
+    /// Removes every overlay and cancels a pending fade-out without spawning a new overlay;
+    /// handled after the four fade flags.
+    /// </summary>
+    public static bool fadeClear;
+
     public static bool faObjDelete;
 
     void Start()
@@ -39,6 +46,7 @@
         fadeOut_black = false;
         fadeOut_white = false;
         fadeIn_white = false;
+        fadeClear = false;
     }
 
     // Update is called once per frame
@@ -75,8 +83,34 @@
                         fadeIn_white = false;
                         FadeInW1();
                     }
-
-
+                    else
+                        if (fadeClear == true)
+                        {
+                            fadeClear = false;
+                            ClearOverlays();
+                        }
+
+
+    }
+
+    void ClearOverlays()
+    {
+        // Same removal as the fade handlers, but nothing is spawned afterwards; CancelInvoke also
+        // drops a FadeOutBlack or FadeOutWhite still to come so it does not appear a second later.
+        for (int i = 0; overlays.Count > i; i++)
+        {
+            if (overlays[i] != null)
+            {
+                if (overlays[i].gameObject != null)
+                {
+                    DestroyImmediate(overlays[i].gameObject);
+                }
+            }
+        }
+
+
+        overlays.Clear();
+        CancelInvoke();
     }
 
     void FadeOutB1()
